A work order data field carries its own entry rules: whether it is optional, its length limits and whether it holds currency. Nothing in the class compares an entry with them, so a value longer than the field's maximum is taken silently, and every screen or import has to work the rules out again.

Let callers ask a field which of these rules an entry breaks, for the value it holds or one not yet assigned, and get readable messages naming the field. Mask and drop-down choices stay out of scope. Assigning, loading and saving must behave as they do today.

The header comment states the gap plainly: each setter stores its value and passes its column name to MarkColumnModified, and the class checks none of the values against each other, so a Value longer than Maximum_Length is accepted. The row holds both the entry and the rules for the entry, yet it cannot say whether the two agree. Whoever wants to know has to read the flags and limits and write the comparison themselves, and two such places can easily disagree about what a null limit or a blank entry means.

The first choice is where the check runs. Putting it in the setters is tempting, because that is where a bad value arrives, but it is wrong here. The mapper probably fills rows through the same properties, in whatever order the columns come, so Value may be set before Maximum_Length is known. A setter that throws could also make an existing row with an overlong value impossible to load. I leave the setters alone and have the check run only when somebody asks.

So the class gets GetEntryProblems, which returns a list of messages, empty when the entry is fine. I want a list and not a bool, because a person filling in a form wants all the complaints at once, and a bare false would send every caller back to the flags to find out why. The list is built afresh on each call and nothing is stored on the record.

I make these methods and not properties. The class maps columns explicitly, so an extra property would probably stay out of the database, but anything that serialises or binds public properties could pick it up. Private helper methods and one public pair avoid that, and adding no instance field keeps the serialised shape of the record as it is.

There are two forms. The one without arguments checks what the record holds. The other takes a value and an extended value, because every assignment marks a column modified: a screen that had to assign text just to test it would dirty the record even if the user then backs out. With the second form the candidate is judged against this row's rules and the record stays untouched.

The required rule needs care over ExtendedValue. It is a second string column set independently of Value, and it probably carries text that belongs with the entry in some cases. If I looked only at Value, a row whose text sits in ExtendedValue would be called empty. I therefore report a required field only when both are blank. Blank includes white space, since a few spaces are no answer to a required question. IsOptional is a plain bool that is false until set, so a freshly made record counts as required, which is the literal reading of the flag.

For lengths, both limits are byte?, so null has to mean something. Null as no limit is the natural reading. Zero for the minimum is harmless. Zero for the maximum is less obvious: read literally it would forbid every entry, which makes no sense for a field that exists to be filled in, so I treat it as no limit as well. That is a judgement on my part, and I write it in the comment on the two limits so that nobody has to infer it from a comparison.

The minimum applies only when something has been typed. Otherwise an optional field left empty would be told it is too short, and a required one would get two messages for one mistake. The maximum applies to the text exactly as given, spaces included, because that is what would be stored. Both bounds are inclusive: a length equal to either limit passes.

The limits can also contradict each other, since nothing relates them today. With a minimum of 10 and a maximum of 5, a seven-character entry breaks both, and telling the user it is too short and too long at once is useless. In that case I report that the minimum is above the maximum and skip the two ordinary length messages. I do this only for an entry that is not blank, so an optional field left empty is not held up by a badly configured rule.

Currency is the one format rule I can check honestly. Is_Currency is bool?, and only true switches the check on; null and false both leave the text alone. I use decimal.TryParse with NumberStyles.Currency and the current culture, so a symbol, group separators, a sign or parentheses pass wherever the culture allows them. The culture is that of the thread doing the asking, which suits a screen; an import running under another culture still has to be checked for whether that fits its data.

Mask and drop-down choices I leave out on purpose. Mask is stored as a string that the class does not parse, and nothing near it says which mask syntax it follows, so checking it would mean guessing and rejecting good entries. The permitted choices of a drop-down are not something the lines I work on offer either. The comments say both are outside the check, so an empty list is not mistaken for full approval.

Messages need a name for the field. DisplayName is what the user sees, so it comes first; if it is blank I fall back to Standard_Field_Name, and if that is blank too the message starts with "This field". That means the comment on Standard_Field_Name has to say it now serves as a label, while still being true that it is not used to look anything up. The header comment likewise has to stop saying that the class checks nothing.

Take a field with DisplayName "Serial", Maximum_Length 10 and Value "AB1234567890". Today the twelve characters are stored and the class offers no word about it. With the check, assignment still succeeds, and GetEntryProblems returns one message: "Serial has a length of 12; the maximum is 10." Take another named "Deposit" with Is_Currency true, no limits, and the candidate "12.5O" ending in the letter O. Today it is just a string; the check answers "Deposit must be a currency amount." and leaves the record's own Value alone.

Tests should pin the boundaries: lengths 10 and 11 against a maximum of 10, a null and a zero maximum, a blank optional field with a minimum, a required field filled only through ExtendedValue, the contradictory limits, and Is_Currency null with non-numeric text. One should set a fixed culture before testing currency. Another should confirm that an overlong Value can still be assigned, and that checking a candidate leaves Value as it was. Existing callers should notice nothing until they choose to ask.

@@ -2,11 +2,14 @@
  * Maps one row of WorkOrderDataField, a single field value attached to a work order and one of its
  * work centers. The row also carries the rules for entering that field: position, display name,
  * mask, length limits, and flags for optional, drop-down and currency input. Each setter stores
- * its value and passes its column name to MarkColumnModified. The class only carries these values
- * and checks none of them against each other, so a Value longer than Maximum_Length is accepted
- * here.
+ * its value and passes its column name to MarkColumnModified without checking it, so a Value longer
+ * than Maximum_Length can still be assigned or loaded. GetEntryProblems compares an entry with the
+ * optional, length and currency rules of the row and describes each rule it breaks; acting on the
+ * answer is up to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// db_Table_Name and Standard_Field_Name are plain strings, and this class does not use
-        /// them to look anything up.
+        /// them to look anything up. Standard_Field_Name names the field in entry problems when
+        /// DisplayName is blank.
         /// </summary>
         private string _db_Table_Name;
         [Column("db_Table_Name")]
@@ -93,6 +97,21 @@
             set { _Standard_Field_Name = value; MarkColumnModified("Standard_Field_Name"); }
         }
 
+        /// <summary>
+        /// The name entry problems use for this field: DisplayName, then Standard_Field_Name, then
+        /// a fixed text when both are blank.
+        /// </summary>
+        private string GetEntryLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(_DisplayName))
+                return _DisplayName.Trim();
+
+            if (!string.IsNullOrWhiteSpace(_Standard_Field_Name))
+                return _Standard_Field_Name.Trim();
+
+            return "This field";
+        }
+
         private string _Value;
         [Column("Value")]
         public string Value
@@ -103,7 +122,8 @@
 
         /// <summary>
         /// ExtendedValue is a second string column beside Value, set and marked modified
-        /// independently of it.
+        /// independently of it. Text in either column is enough to fill a required field, but the
+        /// length and currency rules apply to Value alone.
         /// </summary>
         private string _ExtendedValue;
         [Column("ExtendedValue")]
@@ -126,6 +146,19 @@
             set { _IsOptional = value; MarkColumnModified("IsOptional"); }
         }
 
+        /// <summary>
+        /// Reports a field that is not optional and has only blank text in both columns. A new
+        /// record counts as required until IsOptional is set.
+        /// </summary>
+        private void AddRequiredProblem(string value, string extendedValue, List<string> problems)
+        {
+            if (_IsOptional)
+                return;
+
+            if (string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(extendedValue))
+                problems.Add(string.Format("{0} is required.", GetEntryLabel()));
+        }
+
         private bool? _IsComponent;
         [Column("IsComponent")]
         public bool? IsComponent
@@ -135,7 +168,8 @@
         }
 
         /// <summary>
-        /// Mask is stored as a string, and this class does no parsing of it.
+        /// Mask is stored as a string, and this class does no parsing of it. GetEntryProblems
+        /// therefore says nothing about an entry that does not fit the mask.
         /// </summary>
         private string _Mask;
         [Column("Mask")]
@@ -148,6 +182,7 @@
         /// <summary>
         /// Minimum_Length and Maximum_Length are byte?, so each is either null or a value from 0 to
         /// 255. Assigning 300 requires a cast, which in unchecked code wraps it to 44.
+        /// GetEntryProblems takes null as no limit, and a Maximum_Length of 0 as no limit too.
         /// </summary>
         private byte? _Minimum_Length;
         [Column("Minimum_Length")]
@@ -165,6 +200,33 @@
             set { _Maximum_Length = value; MarkColumnModified("Maximum_Length"); }
         }
 
+        /// <summary>
+        /// Reports a value outside the length limits, both of which are inclusive. A blank value is
+        /// never too short, and limits that contradict each other are reported as such.
+        /// </summary>
+        private void AddLengthProblems(string value, List<string> problems)
+        {
+            int minimum = _Minimum_Length.GetValueOrDefault();
+            int maximum = _Maximum_Length.GetValueOrDefault();
+            int length = value == null ? 0 : value.Length;
+            bool isBlank = string.IsNullOrWhiteSpace(value);
+
+            if (!isBlank && maximum > 0 && minimum > maximum)
+            {
+                problems.Add(string.Format("{0} has a minimum length of {1}, above its maximum of {2}.",
+                    GetEntryLabel(), minimum, maximum));
+                return;
+            }
+
+            if (maximum > 0 && length > maximum)
+                problems.Add(string.Format("{0} has a length of {1}; the maximum is {2}.",
+                    GetEntryLabel(), length, maximum));
+
+            if (!isBlank && length < minimum)
+                problems.Add(string.Format("{0} has a length of {1}; the minimum is {2}.",
+                    GetEntryLabel(), length, minimum));
+        }
+
         private bool? _Is_Drop_Down;
         [Column("Is_Drop_Down")]
         public bool? Is_Drop_Down
@@ -182,6 +244,20 @@
         }
 
         /// <summary>
+        /// Reports a value that is not an amount in the current culture. Only an Is_Currency of
+        /// true turns the rule on; null and false do not.
+        /// </summary>
+        private void AddCurrencyProblem(string value, List<string> problems)
+        {
+            if (_Is_Currency != true || string.IsNullOrWhiteSpace(value))
+                return;
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                problems.Add(string.Format("{0} must be a currency amount.", GetEntryLabel()));
+        }
+
+        /// <summary>
         /// Custom_Field_Help is the last mapped column; like every other property here, its setter
         /// marks the column modified on each assignment.
         /// </summary>
@@ -192,5 +268,29 @@
             get { return _Custom_Field_Help; }
             set { _Custom_Field_Help = value; MarkColumnModified("Custom_Field_Help"); }
         }
+
+        /// <summary>
+        /// Describes each entry rule that the current Value and ExtendedValue break. The list is
+        /// empty when they break none.
+        /// </summary>
+        public IList<string> GetEntryProblems()
+        {
+            return GetEntryProblems(_Value, _ExtendedValue);
+        }
+
+        /// <summary>
+        /// Describes each entry rule that the given texts would break, without assigning them or
+        /// marking any column modified. Mask and drop-down choices are not checked.
+        /// </summary>
+        public IList<string> GetEntryProblems(string value, string extendedValue)
+        {
+            List<string> problems = new List<string>();
+
+            AddRequiredProblem(value, extendedValue, problems);
+            AddLengthProblems(value, problems);
+            AddCurrencyProblem(value, problems);
+
+            return problems;
+        }
     }
 }
